Gradient boxes can only shade from top to bottom. Panels and bars that should shade from left to right have no helper, and the framed gradient boxes have no way to ask for that direction. Left-to-right shading should be available, and existing vertical drawing should stay unchanged.

FillGradationRectV walks down the box in bands of step pixels. For each band it asks MixColor for the colour at offset i out of h - 1 and fills a full-width strip. FillGradationRect2 and FillGradationRect3 draw their frames with FillBox and then always call FillGradationRectV for the inside. A horizontal shade, like the sideways sheen used on gauges and header bars, can only be faked today with a loop of one-pixel FillRect calls at each call site.

I want a horizontal counterpart that mirrors the vertical one exactly. It uses the same clamp of step to at least 1, the same MixColor interpolation and the same clipping of the last band, but walks x over w and fills full-height strips. I prefer a separate method to a direction flag on FillGradationRectV, because that method's name already says vertical. The framed variants are different: they describe a look rather than a direction, so there I add a trailing optional bool horizontal that defaults to false. Every existing call with eight or nine arguments still compiles and still draws the vertical gradient, and the summaries say what the flag does.

For edge cases, a width of 1 gives MixColor a len of 0, which returns c1, so a one-pixel strip is simply c1, just as a one-pixel-high vertical box is. A width of 0 or less never enters the loop. As in the vertical case, with step greater than 1 the last band starts before w - 1, and so stops short of c2, unless w - 1 is a multiple of step. I keep that behaviour for consistency. The alpha byte comes from c1 through MixColor, so it is unchanged.

For example, take FillGradationRectH with w = 5, step = 1, black to white. The red channel of the columns is 0, 63, 127, 191 and 255 (255·t/4 in integer division), and each column is h pixels tall. For FillGradationRect2 on a 100×20 box with horizontal omitted, the result is the same as now: a 1 px c1 frame and 18 rows shading from c2 down to c3. With horizontal true, it gives the same frame and 98 columns shading from c2 on the left to c3 on the right. A test should check that the first and last columns equal c2 and c3 and that the default path matches the old output.

@@ -225,18 +225,36 @@
 			}
 		}
 
-		/// <summary> A 1 px frame of c1 around a gradient from c2 down to c3. </summary>
-		public static void FillGradationRect2(Graphics g, int x, int y, int w, int h, int c1, int c2, int c3)
+		/// <summary> Fills left to right from c1 to c2 in bands of step pixels. </summary>
+		public static void FillGradationRectH(Graphics g, int x, int y, int w, int h, int c1, int c2, int step)
+		{
+			step = AppData.ClampMin(step, 1);
+			for (int i = 0; i < w; i += step) {
+				g.SetColor(MixColor(c1, c2, i, w - 1));
+				g.FillRect(x + i, y, Math.Min(step, w - i), h);
+			}
+		}
+
+		/// <summary> A 1 px frame of c1 around a gradient from c2 down to c3 (left to right when horizontal). </summary>
+		public static void FillGradationRect2(Graphics g, int x, int y, int w, int h, int c1, int c2, int c3, bool horizontal = false)
 		{
 			FillBox(g, x, y, w, h, c1);
-			FillGradationRectV(g, x + 1, y + 1, w - 2, h - 2, c2, c3, 1);
-		}
-
-		/// <summary> A frame of c1, an inner frame of c2, then a gradient from c3 down to c4. </summary>
-		public static void FillGradationRect3(Graphics g, int x, int y, int w, int h, int c1, int c2, int c3, int c4)
+			if (horizontal) {
+				FillGradationRectH(g, x + 1, y + 1, w - 2, h - 2, c2, c3, 1);
+			} else {
+				FillGradationRectV(g, x + 1, y + 1, w - 2, h - 2, c2, c3, 1);
+			}
+		}
+
+		/// <summary> A frame of c1, an inner frame of c2, then a gradient from c3 down to c4 (left to right when horizontal). </summary>
+		public static void FillGradationRect3(Graphics g, int x, int y, int w, int h, int c1, int c2, int c3, int c4, bool horizontal = false)
 		{
 			FillBox(g, x, y, w, h, c1, c2);
-			FillGradationRectV(g, x + 2, y + 2, w - 4, h - 4, c3, c4, 1);
+			if (horizontal) {
+				FillGradationRectH(g, x + 2, y + 2, w - 4, h - 4, c3, c4, 1);
+			} else {
+				FillGradationRectV(g, x + 2, y + 2, w - 4, h - 4, c3, c4, 1);
+			}
 		}
 
 		/// <summary> A bar: the rate (0 to 100) of the width in c1, the rest in c2. </summary>
